Changing one field of a KVM port's settings takes too much work today. A caller has to fetch the whole settings tree, alter it and send all of it back. With the callback calls, that means nesting one request inside another and handling a failure at each stage. Callers who skip the fetch and send a freshly built object overwrite every other setting with defaults.

Please let callers describe just the change they want and have the port proxy read, apply and write it. This should work in both blocking and callback styles, with every failure reported once in the usual way.

The proxy only knows how to move settings as a whole. The header comment says that getSettings and setSettings move a whole Settings tree under the same field names, and Settings itself is described as the full writable configuration. There is no call that sends a single field, so a caller who wants to switch one flag has to read everything, modify it and write everything back.

That sequence is easy to get wrong. The tempting shortcut is to build a new Settings object, set the one field and pass it to setSettings. Because every field is sent, the other fields go out with their defaults and replace whatever the port had. Nothing in the current documentation of Settings warns about this, so I want that text to say it as well as offer a better route.

The callback style is worse than the blocking one. The caller has to issue setSettings from inside the success handler of getSettings and pass the failure handler to both calls. The caller also has to know which exceptions land where. The catch that follows rsp.Invoke in the callback form of getSettings already covers a handler that throws, but that is not something a caller can be expected to rely on without reading the code.

So I want an updateSettings method that takes an Action on KvmPort.Settings and does the read, the change and the write. It gets the same three shapes as the remote methods: a blocking form, a callback form that uses RpcCtrl.Default, and a callback form that takes a RpcCtrl. It returns or delivers a SetSettingsResult, because the final answer is still the integer that setSettings reports, and a new result type would add nothing.

I build it from getSettings and setSettings rather than from RpcCall directly. Decoding, encoding and reply handling then stay in one place, and the method names and parameters on the wire do not change. The server sees an ordinary getSettings followed by an ordinary setSettings. A dedicated remote method would need support on the device, which this client cannot assume.

The other option I considered is a partial encoding that sends only the altered fields. I reject it because setSettings works with a complete tree, and the device probably expects every key to be present. I also considered passing the change as a function that returns a Settings object. An Action is simpler for the common case, since the caller receives a complete object and assigns to it, and there is no question of what a null return would mean.

Take a port whose settings currently have videoThrottle false, and a caller who wants it true. Today the caller writes a getSettings call, an assignment and a setSettings call, or the nested callback version of the same. With updateSettings the caller passes s => s.videoThrottle = true. The object read from the port gets videoThrottle set to true, every other field keeps the value just read, and the whole object is sent. If the device answers 0, the caller gets a SetSettingsResult whose _ret_ is 0, exactly as from setSettings.

Now take a change that sets a nested member of Settings to null. Encode throws for that, as its summary already says. In the blocking form the exception reaches the caller after the read and before any write. In the callback form setSettings catches it, passes it to fail if there is one, and returns null without sending a request. The outer code does not need that null, so it ignores the return value, and fail hears about the problem once.

An exception thrown by the change itself takes a different path. In the callback form the change runs inside the success handler of getSettings, so the exception leaves that handler and lands in the catch there, which hands it to fail. The write is never reached. I add no second try block in updateSettings, because it would only repeat that catch. Instead I record the dependency in a comment beside rsp.Invoke, so that nobody narrows the try later without noticing. A success handler that throws is caught inside setSettings and does not travel further out. The one way to hear an error twice is a fail handler that itself throws while setSettings is reporting an encoding error, and such a handler is already broken.

The returned AsyncRequest needs an honest description. The callback form can only return the request for the read, because the write does not exist until the read has succeeded. A caller who keeps the request in order to cancel it therefore controls only the first half. I state that in the summary instead of inventing a combined request, since I would have to check what AsyncRequest allows before wrapping two of them. The same rpcCtrl goes to both calls. RpcCtrl.Default is already shared between calls, so reuse is probably safe for other instances too, but that is worth confirming.

The sequence is not atomic, and the documentation has to say so. If another client writes between the read and the write, that client's values are overwritten by the ones read earlier. The same is true of a caller doing the two steps by hand today, so this is no regression, and the window is usually shorter because only the change runs in between. Closing it entirely would need support from the server.

Nothing existing changes its behaviour. The signatures and bodies of getSettings and setSettings stay as they are, and only comments near them grow. Elsewhere in the program, KvmDevice, PortGroup and KvmChannel obtain ports through KvmPort.StaticCast, and an additional instance method does not affect that. The overloads of updateSettings differ in parameter count, so a lambda argument resolves without a cast.

A few comments have to keep up. The header should mention updateSettings, because it is the one method that does not correspond to a remote method of the same name. The summary of Settings should say that a write sends every field and point to the new method. The summary of Encode names only the async setSettings as the place that reports a null member, so it should also cover the async updateSettings and say what the blocking forms do.

Tests should use an agent that records method names and parameters. The main case checks that one updateSettings call produces getSettings and then setSettings, that the altered field has its new value and that all the others match the reply to the read. Further cases should pin down that a throwing change and a change that nulls a nested member each reach fail exactly once with no setSettings sent. Another should check that a failed read never runs the change. The blocking form needs the same checks, with the exception reaching the caller instead of fail.

@@ -4,7 +4,9 @@
  * plus an optional parameter object through RpcCall and read the reply's "_ret_" member. The
  * nested settings and capability classes turn themselves into LightJson objects with Encode and
  * back with a static Decode, which calls the Decode of each sub-object in turn, so getSettings and
- * setSettings move a whole Settings tree under the same field names. Group and CIM info are
+ * setSettings move a whole Settings tree under the same field names. updateSettings joins those two
+ * calls into one read, change and write back, and is the only call here that has no remote method
+ * of its own name. Group and CIM info are
  * ValueObject types decoded by ValueObjectCodec against their TypeInfo rather than by a
  * hand-written Decode. The event classes and enums describe the data carried by change
  * notifications, and enums travel as their integer values.
@@ -471,7 +473,9 @@
 
         /// <summary>
         /// Full writable configuration of the port, fetched with getSettings and sent with
-        /// setSettings; its Encode and Decode call those of each nested settings class.
+        /// setSettings; its Encode and Decode call those of each nested settings class. Every field
+        /// is sent on each write, so a freshly built Settings overwrites the fields the caller did
+        /// not fill in with their defaults; use updateSettings to change only some of them.
         /// </summary>
         public class Settings : ICloneable
         {
@@ -535,7 +539,8 @@
 
             /// <summary>
             /// Builds the whole settings tree; any nested member set to null makes its Encode call
-            /// throw, and the async setSettings catches that and reports it.
+            /// throw. The async setSettings catches that and reports it, which also covers the
+            /// async updateSettings; the blocking forms let the exception reach the caller.
             /// </summary>
             public JsonObject Encode()
             {
@@ -704,7 +709,10 @@
                         {
                             _ret_ = Settings.Decode((JsonObject)_result["_ret_"], agent)
                         };
-                        // Reached only when the whole Settings tree decoded without throwing.
+                        // Reached only when the whole Settings tree decoded without throwing. The
+                        // call must stay inside the try: updateSettings runs the caller's change in
+                        // this handler and relies on the catch below to pass its exceptions to
+                        // fail.
                         rsp.Invoke(return_Value);
                     }
                    catch (Exception ex)
@@ -755,7 +763,8 @@
                 // The encoding error goes to fail if one is given, and no request is sent.
                 if (fail != null) fail.Invoke(ex);
                 // Callers must allow for a null AsyncRequest, which is returned both when fail
-                // handled the error and when there is no fail handler.
+                // handled the error and when there is no fail handler. The async updateSettings
+                // ignores it, because fail has already been told by then.
                 return null;
             }
             return RpcCall("setSettings", _params, _result =>
@@ -778,6 +787,60 @@
         }
         
         /// <summary>
+        /// Blocking form: reads the current settings, lets the caller alter them and writes the
+        /// whole tree back, so fields the change does not touch keep the values just read.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are two separate remote calls. If another client writes settings
+        /// between them, its values are overwritten by the ones read here.
+        /// </remarks>
+        /// <param name="change">
+        /// Alters the settings object in place, e.g. <c>s =&gt; s.videoThrottle = true</c>. If it
+        /// throws, the exception reaches the caller and nothing is written.
+        /// </param>
+        /// <returns>The result of the closing setSettings call.</returns>
+        public KvmPort.SetSettingsResult updateSettings(Action<KvmPort.Settings> change)
+        {
+            KvmPort.Settings _settings = getSettings()._ret_;
+            change.Invoke(_settings);
+            return setSettings(_settings);
+        }
+        /// <summary>
+        /// Uses RpcCtrl.Default for both the read and the write.
+        /// </summary>
+        public AsyncRequest updateSettings(Action<KvmPort.Settings> change, AsyncRpcResponse<SetSettingsResult>.SuccessHandler rsp,
+            AsyncRpcResponse.FailureHandler fail)
+        {
+            return updateSettings(change, rsp, fail, RpcCtrl.Default);
+        }
+        /// <summary>
+        /// Callback form: the change runs inside the success callback of the read, so it may run
+        /// after this method has returned. As in the blocking form, the read and the write are two
+        /// separate remote calls.
+        /// </summary>
+        /// <param name="change">
+        /// Alters the settings object in place. If it throws, the exception goes to fail and
+        /// nothing is written.
+        /// </param>
+        /// <param name="rsp">Gets the result of the closing setSettings call.</param>
+        /// <param name="fail">Gets the error of whichever step failed; later steps are skipped.</param>
+        /// <param name="rpcCtrl">Call control used for both the read and the write.</param>
+        /// <returns>
+        /// The request of the read only; the write is started later and has a request of its own
+        /// that is not handed out.
+        /// </returns>
+        public AsyncRequest updateSettings(Action<KvmPort.Settings> change, AsyncRpcResponse<SetSettingsResult>.SuccessHandler rsp, AsyncRpcResponse.FailureHandler fail, RpcCtrl rpcCtrl)
+        {
+            return getSettings(_current =>
+                {
+                    // No try is needed here: getSettings passes an exception from this handler to
+                    // fail, and setSettings reports its own encoding and reply errors.
+                    change.Invoke(_current._ret_);
+                    setSettings(_current._ret_, rsp, fail, rpcCtrl);
+                }, fail, rpcCtrl);
+        }
+
+        /// <summary>
         /// Blocking form: unlike Settings, group info goes through ValueObjectCodec with
         /// GroupInfo.typeInfo as the expected type, and the result is cast to GroupInfo.
         /// </summary>
